The test game always has its service answering: the local server starts in the constructor and only stops in Dispose. So no test can check what the plug-in does when the game is not up when SimHub starts, or when it goes away mid-session and comes back. Those are ordinary situations, since players quit and restart the game while SimHub keeps running. The helper should let a test start the game without its service, take the service down during play and bring it back. Served files must stay as they were, and existing tests must be unaffected.

Today the helper's lifetime and the server's lifetime are the same thing. The constructor resets the plug-in's static data store, points XDG_CONFIG_HOME at the scratch app data, writes the settings file and then calls `Data.Serve(Api, 6397, 6398)` into a readonly `_server` before building and initialising the `Host`. `Dispose` ends the host and then waits on `_server.StopAsync()`. Between those two points a test can change what is served through `Serve`, which rewrites a file in the scratch copy, but it cannot make the service vanish. The field is readonly, so even reflection-free code inside the class cannot swap it later.

That leaves a real hole in what the suite can express. The plug-in talks to the game over a REST API and a web socket. Tests already check that its background tasks finish and that its `_webSocket` is no longer open after `Dispose`. But nothing drives the plug-in through losing its data source while the host keeps feeding frames, or through `Init` running before the game has opened its ports. Those are the paths where a plug-in most plausibly hangs, throws or keeps stale values. A test cannot reach them because the server's life is tied to the object's life.

What I want is small and stays within this class's own job of playing the game. The field becomes mutable and may be null, meaning "the game's service is down". Two methods move it between the states: `GoOnline` starts the server on the scratch copy if it is not running, and `GoOffline` stops it and clears the field if it is running. Both return quietly when nothing needs doing, so a test can call them without tracking state. A read-only `Serving` property tells a test, or a `PlayUntil` condition, which state the game is in. The constructor takes an optional `online` flag, defaulting to true, so `new LmuGame()` and `new LmuGame(settings)` keep starting the service exactly as now. `new LmuGame(online: false)` lets `Host.Init()` run against a silent game.

I considered two other shapes. One is to expose the `WebApplication` and let tests stop it themselves. That leaks the hosting detail into every test and leaves `Dispose` stopping a server twice. The other is to fake an outage by deleting files through something like `Serve`. But a missing file probably still gets a well-formed HTTP answer from the local server, an error status rather than a refused connection, and that is a different situation from the game not running. Stopping the real server is the only way to get connection failures on both ports, including the socket.

`Dispose` has to follow the new state. It ends the host first, as now, and then calls `GoOffline`. That stops the server when it is up and does nothing when the test left the game offline. Without that change, a test that ended offline would hit a null reference in `Dispose`. The tests that check task completion and socket state after `Dispose` keep their order: host ended, then server stopped.

Because `GoOffline` only stops the server and never touches `Api`, everything served so far stays on disk. A test can `Serve` a new session file while offline, go online, and have the plug-in see the new data on its next poll. I will say that in the doc comment so nobody expects a fresh copy. The server comes back on the same two ports. After `StopAsync` completes, the listeners should be released, so rebinding probably works. If that turns out flaky, that is where to look.

Two examples. Today, `new LmuGame()` serves at once, and the only way to stop serving is `Dispose`, which also ends the host. With the new lines, `new LmuGame()` behaves the same and `Serving` is true. A test can then call `GoOffline()`, play frames with `Host.PlayUntil`, and observe values such as `Text("TeamInfos.TeamName")` while `Serving` is false. Then it calls `GoOnline()` and plays until a value like `Num("Energy.Fuel.toRefill_L")` is what the served data implies. Second, `new LmuGame(online: false)` initialises the host with nothing on 6397 or 6398. Calling `GoOnline()` later should let the plug-in connect once it retries, which it probably does on its update loop, though that still has to be checked.

Tests for this should pin down a few things. The plug-in keeps running and `Dispose` still leaves its tasks completed and its socket not open when the game was offline at the end. Values come back after a round trip through offline and online. A game started offline picks up its data once the service appears. Calling `GoOffline` or `GoOnline` twice in a row is harmless.

Apart from the new parameter, which is optional and last, and the added members, nothing a caller already uses changes. `Api`, `AppData`, `Storage`, `Plugin`, `Host`, the indexer, `Num`, `Text`, `Serve` and `Frame` keep their signatures and behaviour. The class summary needs one more clause so it no longer reads as if the service were always there.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The LMU plug-in started by the host stand-in, with the game's service played by the local
     /// server on a scratch copy of tests/data/lmu and the track and car files of tests/data/appdata.
+    /// A test can start the game without its service, and take the service down and bring it back
+    /// while the plug-in runs.
     /// </summary>
     public sealed class LmuGame : IDisposable
     {
@@ -25,18 +27,19 @@
         public readonly string Storage = Data.Copy("simhub/PluginsData/Common");
         public readonly LMU_TordeRaPlugin Plugin = new LMU_TordeRaPlugin();
         public readonly Host Host;
-        private readonly WebApplication _server;
+        // Null while the game's service is down.
+        private WebApplication _server;
 
         private static readonly Dictionary<PropertyInfo, object> FirstValues = typeof(LMURepairAndRefuelData)
             .GetProperties(BindingFlags.Public | BindingFlags.Static).ToDictionary(p => p, p => p.GetValue(null));
 
-        public LmuGame(string settings = Settings)
+        public LmuGame(string settings = Settings, bool online = true)
         {
             // The plug-in's data store is static: start each game from its first values.
             foreach (var value in FirstValues) value.Key.SetValue(null, value.Value);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             File.WriteAllText(Path.Combine(Storage, "TordeRa.lmuDataPlugin.json"), settings);
-            _server = Data.Serve(Api, 6397, 6398);
+            if (online) GoOnline();
             Host = new Host(new PluginManager(Storage), Plugin);
             Host.Init();
         }
@@ -49,10 +52,35 @@
 
         public void Serve(string path, string json) => File.WriteAllText(Path.Combine(Api, path), json);
 
+        /// <summary>Whether the game's service answers.</summary>
+        public bool Serving => _server != null;
+
+        /// <summary>
+        /// Starts the game's service on the scratch copy, as when the game comes up while the
+        /// plug-in runs; nothing happens if it already answers.
+        /// </summary>
+        public void GoOnline()
+        {
+            if (_server != null) return;
+            _server = Data.Serve(Api, 6397, 6398);
+        }
+
+        /// <summary>
+        /// Stops the game's service, as when the game quits while the plug-in runs; nothing happens
+        /// if it is already down. The scratch copy stays, so what was served answers again after
+        /// <see cref="GoOnline"/>.
+        /// </summary>
+        public void GoOffline()
+        {
+            if (_server == null) return;
+            _server.StopAsync().Wait();
+            _server = null;
+        }
+
         public void Dispose()
         {
             Host.End();
-            _server.StopAsync().Wait();
+            GoOffline();
         }
 
         /// <summary>
